The task page rebuilds its whole row list on every tab switch and again after every reward claim. Each rebuild does more work per row than it needs to. The full task-id list is fetched again for every row, and the row prefab is looked up again for every row. Each tab switch also searches twice for the content's RectTransform. The rebuild should do the fixed work once and only the truly per-row work in the loop. This keeps tab switches and claim refreshes cheap as the task tables grow. The rows shown, their ids, kinds, order and the scroll reset must stay the same.

CreatTaskList is the busiest routine on this page. Start calls it once through ShowEvelyDayTask, and each tab button calls it again. Other scripts also call it from outside: AccomplishRedPackgeScript after a claim and AdvertisingGetAwardScript after an ad reward. Each call destroys every child under the content transform and instantiates one row per entry in the matching static table.

The per-row loop body repeats work that does not depend on the row. Resources.Load with a constant path runs once per row. readTask.ReadTaskID(_king) also runs once per row, only to take element i of the result. The comment above the line loop says so outright: "which is called again on each pass". ReadTaskID probably builds its whole id list each time it is called. If so, a table of n rows costs n full id-list builds per rebuild, which is quadratic in the table size. Each row then calls GetComponent<TaskIDScript>() twice to set two fields. The two tab handlers call contentTaskShowListBG.GetComponent<RectTransform>() twice each, once to read anchoredPosition and once to write it.

Take a line table of 20 entries as an example. Today one rebuild does 20 prefab loads, 20 calls to ReadTaskID and 40 GetComponent lookups on new rows. The new rebuild does no prefab load, because both prefabs are loaded once in Start. It makes one ReadTaskID call and 20 GetComponent lookups. For an empty daily table today's code does nothing in the loop, and the new code still does nothing there. It does make one ReadTaskID call, which is cheap and harmless. The ids shown stay the same: row i still gets taskIDs[i] from the same ReadTaskID(_king) result.

I considered reusing existing rows instead of destroying and re-instantiating them. That would save the most, but it only works if TaskIDScript reacts to a new ID after its own Start has run. It probably sets up its display once from ID. Reusing rows could therefore leave stale text on screen. That is a behaviour change I cannot justify from here, so I keep destroy-and-rebuild. I only remove the repeated lookups around it.

The prefabs are loaded in Start next to the other lookups, right after contentTaskShowListBG is found. The RectTransform of the content is cached there too. Every path into CreatTaskList already depends on Start having run, because contentTaskShowListBG is only assigned there. So the new fields add no new ordering requirement for outside callers. I load both prefabs up front rather than lazily. The daily one is needed immediately, the line one is small, and a lazy null check per rebuild would only add branches. If a path is wrong, Resources.Load returns null quietly. Instantiate then fails at the same point it fails today, when that kind of list is first built.

The two branches of CreatTaskList differ only in three things: the table whose Count gives the row count, the prefab, and the JsonDateNameEnum stored on each row. I pick those three once from whether _king is TaskKingEnum.LinTask, then run a single loop. The else branch today covers every kind that is not LinTask. The new condition keeps that: anything other than LinTask uses DailytaskDataAutoData, TaskBGImageBig and evelyDayArr. The branches assigned ID and taskKing in opposite orders. These look like plain field writes on TaskIDScript, so a single order should be fine. If either one turns out to be a property with side effects, that still has to be checked.

One edge case changes slightly. If the id list is shorter than the table, the indexer throws just as before. If ReadTaskID itself throws, it now does so before the first row is instantiated, not after. That leaves the list empty rather than holding one row with no id, and I see that as no worse. The ReadTaskID result is held in a var, so whether it returns an array or a list does not matter to the indexing. The destroy loop and its comment about Destroy waiting until the frame ends stay as they are. The removal behaviour does not change.

The scroll reset in ShowLineTask and ShowEvelyDayTask keeps its exact arithmetic. It reads anchoredPosition, keeps x, sets y to 0 and writes it back, now through the cached RectTransform. The button show and hide calls and the _king assignment are untouched. The public CreatTaskList signature is unchanged, so both outside callers still compile and still redraw whichever tab is showing.

A test should pin down the result, not the cost. After switching to line tasks, the content should hold one TaskBGImage row per LinetaskdateDataAutoDate entry. Row i should have ID equal to element i of ReadTaskID(TaskKingEnum.LinTask) and taskKing equal to lineArr. The same goes for daily tasks with TaskBGImageBig and evelyDayArr. Calling CreatTaskList from outside should rebuild the current kind, and the content y should be 0 after each tab switch. A counting stub for ReadTaskID, if one can be injected, would show one call per rebuild instead of one per row.

@@ -16,6 +16,10 @@
     private Button line_But;
     private Button evelyDay_But;
     private Transform contentTaskShowListBG;
+    private RectTransform contentRect;
+    // Row prefabs are loaded once; CreatTaskList runs on every tab switch and after every claim.
+    private GameObject lineTaskPrefab;
+    private GameObject evelyDayTaskPrefab;
     /// <summary>
     /// Kind of the current list; CreatTaskList reads it, so an outside call redraws whichever tab
     /// is showing.
@@ -25,6 +29,9 @@
     {
         readTask = new RedTaskData();
         contentTaskShowListBG = GameObject.Find("TaskPageCanvas(Clone)").transform.Find("TaskHomePage/TaskBGImage/Scroll View/Viewport/Content");
+        contentRect = contentTaskShowListBG.GetComponent<RectTransform>();
+        lineTaskPrefab = Resources.Load<GameObject>("UI/Task/TaskBGImage");
+        evelyDayTaskPrefab = Resources.Load<GameObject>("UI/Task/TaskBGImageBig");
         //按钮控制
         lineButton_obj = transform.Find("LineTaskBut");
         evelyDayButton_obj = transform.Find("EveryDayTaskBut");
@@ -38,9 +45,9 @@
     //显示初始任务
     private void ShowLineTask()
     {
-        Vector3 contentPos = contentTaskShowListBG.GetComponent<RectTransform>().anchoredPosition;
+        Vector3 contentPos = contentRect.anchoredPosition;
         // Setting y to 0 brings the list back to its top when switching tabs.
-        contentTaskShowListBG.GetComponent<RectTransform>().anchoredPosition = new Vector3(contentPos.x, 0, contentPos.z);
+        contentRect.anchoredPosition = new Vector3(contentPos.x, 0, contentPos.z);
         // The button for the tab being shown is hidden, leaving only the one that switches away.
         MyToolsScript.Instance.GameObjectShowOrHide(false, lineButton_obj.gameObject);
         MyToolsScript.Instance.GameObjectShowOrHide(true, evelyDayButton_obj.gameObject);
@@ -50,8 +57,8 @@
     //显示每日任务
     private void ShowEvelyDayTask()
     {
-        Vector3 contentPos = contentTaskShowListBG.GetComponent<RectTransform>().anchoredPosition;
-        contentTaskShowListBG.GetComponent<RectTransform>().anchoredPosition = new Vector3(contentPos.x, 0, contentPos.z);
+        Vector3 contentPos = contentRect.anchoredPosition;
+        contentRect.anchoredPosition = new Vector3(contentPos.x, 0, contentPos.z);
         MyToolsScript.Instance.GameObjectShowOrHide(true, lineButton_obj.gameObject);
         MyToolsScript.Instance.GameObjectShowOrHide(false, evelyDayButton_obj.gameObject);
         _king = TaskKingEnum.EveryDayTask;
@@ -68,29 +75,21 @@
                 Destroy(contentTaskShowListBG.GetChild(i).gameObject);
             }
         }
-        if (_king == TaskKingEnum.LinTask)
+        // Line rows use the small prefab; every other kind uses the daily table and the larger
+        // prefab, and the kind is stored so the row's buttons can route by it.
+        bool isLine = _king == TaskKingEnum.LinTask;
+        GameObject rowPrefab = isLine ? lineTaskPrefab : evelyDayTaskPrefab;
+        int rowCount = isLine ? StaticData.Ins.LinetaskdateDataAutoDate.Count : StaticData.Ins.DailytaskDataAutoData.Count;
+        JsonDateNameEnum rowKing = isLine ? JsonDateNameEnum.lineArr : JsonDateNameEnum.evelyDayArr;
+        // The row count follows the table size; the id list is read once per rebuild and row i
+        // takes element i of it.
+        var taskIDs = readTask.ReadTaskID(_king);
+        for (int i = 0; i < rowCount; i++)
         {
-            // The row count follows the table size, and the id for row i comes from ReadTaskID,
-            // which is called again on each pass.
-            for (int i = 0; i < StaticData.Ins.LinetaskdateDataAutoDate.Count; i++)
-            {               
-                GameObject LineTaskBG = Instantiate(Resources.Load<GameObject>("UI/Task/TaskBGImage"), contentTaskShowListBG);
-                int taskID = readTask.ReadTaskID(_king)[i];
-                LineTaskBG.GetComponent<TaskIDScript>().ID = taskID;
-                LineTaskBG.GetComponent<TaskIDScript>().taskKing = JsonDateNameEnum.lineArr;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < StaticData.Ins.DailytaskDataAutoData.Count; i++)
-            {
-                // Daily rows use the larger prefab, and the kind is stored so the row's buttons
-                // can route by it.
-                GameObject LineTaskBG = Instantiate(Resources.Load<GameObject>("UI/Task/TaskBGImageBig"), contentTaskShowListBG);
-                int taskID = readTask.ReadTaskID(_king)[i];
-                LineTaskBG.GetComponent<TaskIDScript>().taskKing = JsonDateNameEnum.evelyDayArr;
-                LineTaskBG.GetComponent<TaskIDScript>().ID = taskID;            
-            }
+            GameObject taskBG = Instantiate(rowPrefab, contentTaskShowListBG);
+            TaskIDScript idScript = taskBG.GetComponent<TaskIDScript>();
+            idScript.ID = taskIDs[i];
+            idScript.taskKing = rowKing;
         }
     }
 }
